Upgrading a database fails when a guest profile or group folio has a pocket with a custom name and no standard pocket: only pockets still carrying the default name are linked before the column becomes mandatory. Such pockets should be linked to a suitable standard pocket and keep their names. If any pocket still has no link, the upgrade should stop with a message saying how many.

The two updates for folio types 1 and 4 fill StandardFolioPocketId only where fp.Name equals N'Карман по умолчанию'. A pocket that someone has renamed, or that was created under another name, stays NULL. Soon afterwards AlterColumn declares the column with nullable: false, and SQL Server refuses that while a NULL remains. The name filter itself makes sense, because the same statement overwrites fp.Name and should not destroy a custom name. What is missing is a step that links the other pockets without renaming them.

I could simply drop the name condition, but then every custom name would be replaced by the generic one, and users would lose text they chose. So I keep both updates as they are and follow each with a second one that sets only StandardFolioPocketId. It first looks for a dictionary entry that has the same name, is not deleted and lists the matching folio type in ApplicableFolioTypes. If there is none, it falls back to the entry with code ПРОФ or ГРП, the same one the preceding update uses. The name match comes first because a pocket named after a standard entry most likely belongs to it.

Take a type 1 folio with a pocket named N'Мини-бар' and a NULL link. Under the present lines the name comparison is false, the link stays NULL and AlterColumn fails. Under the new lines the pocket gets the Id of a standard pocket named N'Мини-бар' if one applies to GuestProfile, and otherwise the Id of the ПРОФ entry; its name stays N'Мини-бар' either way. A type 1 pocket named N'Карман по умолчанию' is still handled by the first update, so it is linked and renamed as today, and the second update skips it because its link is no longer NULL.

Several dictionary entries may share a name, so the lookup takes TOP 1 ordered by Id, which keeps the result predictable. An entry whose ApplicableFolioTypes is NULL does not satisfy the LIKE and is passed over. Pockets of some other folio type, or with no folio at all, may also be unlinked, and I have no sound basis for choosing an entry for them. For those I count the remaining NULLs just before the index is dropped and raise an error of severity 16 with the count. The upgrade would fail on such data anyway; now the message says what has to be fixed, and it comes before the schema is touched.

A test against a scratch database should pin down four cases: a custom name with a matching dictionary entry, a custom name without one, a default-named pocket that is still renamed, and a leftover pocket of another type that stops the upgrade with the right count. The first three are worth running for both type 1 and type 4. I still have to check that ApplicableFolioTypes holds type names as plain text in existing rows, since the LIKE depends on it; if it does not, pockets simply fall back to the ПРОФ or ГРП entry.

@@ -33,6 +33,16 @@
                     LEFT JOIN Folio f ON f.Id = fp.FolioId
                     WHERE f.Type = 1 AND fp.StandardFolioPocketId IS NULL AND fp.Name = N'Карман по умолчанию'");
 
+            // Pockets with custom names keep their names: link by name, otherwise to the main profile pocket
+            Sql(@"UPDATE fp SET fp.StandardFolioPocketId = ISNULL(
+                        (SELECT TOP 1 s.Id FROM dict.StandardFolioPocket s
+                         WHERE s.Name = fp.Name AND s.DeletedDate IS NULL AND s.ApplicableFolioTypes LIKE N'%GuestProfile%'
+                         ORDER BY s.Id),
+                        (SELECT ID FROM dict.StandardFolioPocket WHERE Code=N'ПРОФ'))
+                    FROM FolioPocket fp
+                    LEFT JOIN Folio f ON f.Id = fp.FolioId
+                    WHERE f.Type = 1 AND fp.StandardFolioPocketId IS NULL");
+
             Sql(@"if not exists (select * from dict.StandardFolioPocket where Code=N'ГРП') and exists(select * from FolioPocket)
             INSERT INTO dict.StandardFolioPocket 
             (IsNonCashTransfer, FolioPocketPayer, Name, Code, PropertyId, SystemCode, DeletedDate, IsActive, SortOrder, IsSystemRecord, Color, SerializedTags, ModifiedDate, CreatedDate, ModifiedUserId, CreatedUserId, IsPrintingByDefault, RequireZeroBalanceOnClose, ApplicableFolioTypes)
@@ -42,6 +52,22 @@
                     FROM FolioPocket fp
                     LEFT JOIN Folio f ON f.Id = fp.FolioId
                     WHERE f.Type = 4 AND fp.StandardFolioPocketId IS NULL AND fp.Name = N'Карман по умолчанию'");
+
+            // Pockets with custom names keep their names: link by name, otherwise to the main group pocket
+            Sql(@"UPDATE fp SET fp.StandardFolioPocketId = ISNULL(
+                        (SELECT TOP 1 s.Id FROM dict.StandardFolioPocket s
+                         WHERE s.Name = fp.Name AND s.DeletedDate IS NULL AND s.ApplicableFolioTypes LIKE N'%GroupBooking%'
+                         ORDER BY s.Id),
+                        (SELECT ID FROM dict.StandardFolioPocket WHERE Code=N'ГРП'))
+                    FROM FolioPocket fp
+                    LEFT JOIN Folio f ON f.Id = fp.FolioId
+                    WHERE f.Type = 4 AND fp.StandardFolioPocketId IS NULL");
+
+            // Stop with a clear message before the schema is changed if some pockets are still not linked
+            Sql(@"DECLARE @unlinkedPockets int
+                  SELECT @unlinkedPockets = COUNT(*) FROM FolioPocket WHERE StandardFolioPocketId IS NULL
+                  IF @unlinkedPockets > 0
+                    RAISERROR(N'%d FolioPocket row(s) have no StandardFolioPocketId. Link them to a standard pocket and run the migration again.', 16, 1, @unlinkedPockets)");
 
             DropIndex("dbo.FolioPocket", new[] { "StandardFolioPocketId" });
             AlterColumn("dbo.FolioPocket", "StandardFolioPocketId", c => c.Long(nullable: false));
